The recognition region edges and the plate width limits are stored as plain strings, and nothing says whether they make sense. A left edge beyond the right one, a minimum width above the maximum, or text that is no number at all is kept silently, and every caller has to convert and compare for itself. Let callers read the region and the width limits as numbers, independent of the machine's regional settings, and learn in readable words everything that is wrong with them. Storing and reading the existing string values must work exactly as today.

The class is a flat holder of strings. The setter of RecogLeft assigns the given value to its field and does nothing else, the getters of RecogBottom, MaxPlateWidth and Converse hand the field straight back, and the comments say openly that no relation is kept between the edges and that nothing compares the two widths. That is a fair design for a settings record, but it leaves six values whose meaning is numeric and relational with no place where that meaning is expressed.

The cause of the trouble is that the rules belong to pairs, not to single values. Left only makes sense against right, top against bottom, and the minimum width against the maximum. No single property can judge its own value, so the rule either lives in a member that sees both halves or it gets rewritten by each caller that needs it. The header comment currently pushes that work outward by telling callers to convert the strings themselves.

Take a region with RecogLeft "100", RecogTop "0", RecogRight "20" and RecogBottom "50". Today all four go in and come out unchanged, and nobody learns that the region is inside out. A caller that compares the raw strings ordinally is even misled, because "100" sorts before "20" and so looks smaller. With the new reading, the region yields one message, "RecogLeft (100) is greater than RecogRight (20)", and all four numbers come back as zero.

A sound pair behaves the other way. With MinPlateWidth "60" and MaxPlateWidth "200", the present getters return the two strings and the caller converts them. The new reading gives the numbers 60 and 200 with an empty list of problems, so an empty list is the signal that the numbers can be used.

I rule out changing the property types to a numeric type. Whatever fills or displays these values most likely works with strings, and a typed property would break that at compile time, besides losing the difference between null and an empty string. Refusing bad values in the setters is no better: the edges are assigned one at a time, so a perfectly valid change from one region to another can pass through a state where left is momentarily beyond right. The check has to run when someone asks for the whole region, not while it is being filled.

I also prefer methods to extra public properties. A plain model like this is probably bound or copied by property name somewhere, and a new property could turn up there uninvited. Methods named for what they read stay out of that, and the set of properties remains exactly the stored one.

For the result I want both the numbers and the reasons in one call. A bare true or false would force a second, parallel path to explain a failure, and two paths can drift apart. So ReadRecogRegion and ReadPlateWidthLimits each return the list of problems and deliver the numbers through out parameters, and FindRangeProblems simply joins the two lists for a caller that wants to show everything wrong at once. Each rule is then written once.

The numeric type needs care, because the class does not state a unit. Whole pixels are likely, but a fraction would be just as storable, and an integer parse would reject "12.5" for no reason I can defend. Decimal takes both forms exactly, and a caller that needs whole numbers can decide on its own rounding.

Parsing uses the invariant culture, so "12.5" means the same on every machine instead of depending on the regional decimal separator. I choose the Float style over the Number style on purpose: Number allows group separators, which would let "1,5" slip through as 15. Under Float that text is reported as not being a number, which is the honest answer. Float does allow surrounding white space and exponent notation, both harmless here.

Equality deserves a different answer in the two cases. A region whose left equals its right has no area, so it is reported. A minimum width equal to the maximum still describes a usable limit, namely exactly one width, so it passes. A single flag on the shared pair helper carries that difference, and it is clearer to me than two nearly identical helpers. I am assuming that right and bottom are edge positions rather than margins measured from the far side; the comment about left being less than right supports that, but it should be confirmed against the code that consumes the region.

Missing values come next. The constructor assigns nothing, so a fresh object has null in all six fields. The decimal parse returns false for null rather than throwing, and the helper then says, for example, "RecogLeft is not set"; an empty or blank string gets the same wording, since for a number it means the same. Other text is quoted in the message. When either half of a pair fails to parse, the comparison is skipped, so a missing value does not also produce a bogus ordering complaint against zero.

When any problem exists, every number from that reading is set to zero. Returning the edges that happened to parse would tempt a caller into using half a region. Zero can of course also be a legitimate left or top edge, which is why the list, not the numbers, has to be the thing that is tested, and the summaries say so. Negative values are not rejected, because nothing in the class rules them out and I do not want to invent a restriction.

Several comments stop being true and have to follow. The header claims there are no checks or links and tells callers to convert for themselves, the width comment says nothing checks the order, and the edge comment says the class keeps no relation. Each should now say that assignment stays unchecked and point to the reading that does the check. The generic list and the globalization types also need their two using directives, placed between the header comment and the namespace.

Tests should pin the inside-out region and the valid width pair above, together with a fresh object, which must give six "is not set" messages and no exception. Equal left and right must be reported while equal widths pass, "1,5" must be refused and "12.5" accepted under a culture that writes decimals with a comma. One more case should store an invalid value and confirm that its property still returns the very same string after the check has run, since leaving the stored text alone is the promise existing callers depend on.

@@ -1,9 +1,13 @@
 /*
  * Holds twenty-four string values as a flat set, each kept in a private field and exposed through
  * a public property whose setter stores the given value and whose getter returns it, with no
- * parsing, checks or links between properties. Values that look like coordinates, widths or
- * switches are still plain strings, so a caller that needs numbers must convert them itself.
+ * parsing or checks on assignment. Values that look like coordinates, widths or switches are
+ * still plain strings. The region edges and the plate width limits can also be read as numbers
+ * and checked against each other through methods; any other value is converted by the caller.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model
 {
 	public class Cdcs
@@ -24,8 +28,8 @@
 		private string _recogRight;
 		private string _recogBottom;
 		/// <summary>
-		/// The two width values are independent strings; nothing checks that the minimum is below
-		/// the maximum or that either one is numeric.
+		/// The two width values are independent strings, and storing them checks nothing;
+		/// ReadPlateWidthLimits tells whether both are numeric and in order.
 		/// </summary>
 		private string _minPlateWidth;
 		private string _maxPlateWidth;
@@ -52,8 +56,8 @@
 			get{return _id;}
 		}
 		/// <summary>
-		/// Left, top, right and bottom are stored separately, and the class keeps no relation
-		/// between them, such as left being less than right.
+		/// Left, top, right and bottom are stored separately, and setting one never looks at the
+		/// others; ReadRecogRegion checks relations such as left being less than right.
 		/// </summary>
 		public string RecogLeft
 		{
@@ -75,6 +79,21 @@
 			set{ _recogBottom=value;}
 			get{return _recogBottom;}
 		}
+		/// <summary>
+		/// Reads the four edges as numbers and returns what is wrong with them. The numbers are
+		/// usable only when the returned list is empty; otherwise all four are zero.
+		/// </summary>
+		public List<string> ReadRecogRegion(out decimal left, out decimal top, out decimal right, out decimal bottom)
+		{
+			List<string> problems=new List<string>();
+			ReadPair("RecogLeft", _recogLeft, "RecogRight", _recogRight, false, problems, out left, out right);
+			ReadPair("RecogTop", _recogTop, "RecogBottom", _recogBottom, false, problems, out top, out bottom);
+			if(problems.Count>0)
+			{
+				left=top=right=bottom=0;
+			}
+			return problems;
+		}
 		public string MinPlateWidth
 		{
 			set{ _minPlateWidth=value;}
@@ -85,6 +104,20 @@
 			set{ _maxPlateWidth=value;}
 			get{return _maxPlateWidth;}
 		}
+		/// <summary>
+		/// Reads the two width limits as numbers and returns what is wrong with them. Equal limits
+		/// are allowed. The numbers are usable only when the list is empty; otherwise both are zero.
+		/// </summary>
+		public List<string> ReadPlateWidthLimits(out decimal min, out decimal max)
+		{
+			List<string> problems=new List<string>();
+			ReadPair("MinPlateWidth", _minPlateWidth, "MaxPlateWidth", _maxPlateWidth, true, problems, out min, out max);
+			if(problems.Count>0)
+			{
+				min=max=0;
+			}
+			return problems;
+		}
 		public string ColorPre
 		{
 			set{ _colorPre=value;}
@@ -177,6 +210,56 @@
 		{
 			set{ _converse=value;}
 			get{return _converse;}
+		}
+		/// <summary>
+		/// Returns every problem of the region edges and the width limits, or an empty list.
+		/// </summary>
+		public List<string> FindRangeProblems()
+		{
+			decimal left, top, right, bottom, min, max;
+			List<string> problems=ReadRecogRegion(out left, out top, out right, out bottom);
+			problems.AddRange(ReadPlateWidthLimits(out min, out max));
+			return problems;
+		}
+		/// <summary>
+		/// Reads two values that belong together; their order is checked only if both are numeric.
+		/// </summary>
+		private static void ReadPair(string lowName, string low, string highName, string high,
+			bool mayBeEqual, List<string> problems, out decimal lowValue, out decimal highValue)
+		{
+			bool lowRead=ReadNumber(lowName, low, problems, out lowValue);
+			bool highRead=ReadNumber(highName, high, problems, out highValue);
+			if(!lowRead||!highRead)
+			{
+				return;
+			}
+			if(lowValue>highValue)
+			{
+				problems.Add(lowName+" ("+low+") is greater than "+highName+" ("+high+")");
+			}
+			else if(lowValue==highValue&&!mayBeEqual)
+			{
+				problems.Add(lowName+" ("+low+") is equal to "+highName+" ("+high+")");
+			}
+		}
+		/// <summary>
+		/// Float is used because it refuses group separators, so "1,5" is not taken for 15.
+		/// </summary>
+		private static bool ReadNumber(string name, string text, List<string> problems, out decimal value)
+		{
+			if(decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			if(text==null||text.Trim().Length==0)
+			{
+				problems.Add(name+" is not set");
+			}
+			else
+			{
+				problems.Add(name+" is not a number: "+text);
+			}
+			return false;
 		}
 		#endregion Model
 
